Every fade made by this transition runs at one fixed speed: the overlay's opacity always moves by 5 per update, so going to black or clearing again always takes 51 updates. Screens that want a quick cut, such as a short flash between match phases, or a slower and calmer fade for credits, have no way to ask for it. Callers should be able to choose how fast a transition fades, both when they create it and afterwards. Existing uses must keep today's speed and behaviour unless they opt in. A speed that would never progress must be rejected.

Today the per-update alpha step is a private constant, fadeRate, fixed at 5. Update adds it to alpha while in FadeDown and subtracts it in FadeUp. Nothing else in the class decides how long a fade lasts, so every instance crosses the full 0 to 255 range in 51 updates. The class already offers several constructors for the loading font, controls image, tips and callback, but none of them touches timing. Timing is the one property of a fade that a screen is most likely to want to tune.

My plan is to keep the value 5 as a public constant, DefaultFadeRate, and to turn fadeRate into an instance field initialised from it. A public FadeRate property exposes that field. A new constructor, FadeInOut(Game, bool, byte), chains to the plain (Game, bool) one and then sets the rate. Every existing constructor leaves the field at the default, so `new FadeInOut(Game, true)` and `new FadeInOut(Game, false)` keep fading at 5 per update. Code that reads IsBlack or calls StartFadeUp sees the same sequence of states as before.

I prefer a settable property plus one convenience constructor over adding a rate parameter to all four constructors. A property works with the font, controls and callback variants without multiplying overloads, and it can also be changed before the fade starts. The new constructor cannot collide with existing calls. Its third parameter is a byte, while the existing three-argument constructor takes a SpriteFont, so even a call passing null as the third argument still resolves to the font overload, because byte cannot be null.

Why a byte step, and not a duration in seconds? Update already counts progress in whole updates. alpha is a byte, and the comparison `this.alpha > (0xff - fadeRate)` is written in those terms. A step size fits the existing arithmetic with no conversion. A time-based fade would mean reading gameTime and rounding, which is a larger and different change. The step also keeps the meaning the existing summary gives it.

The edge case that matters is a rate of 0. At 0, FadeDown would never meet its test, and the screen would never turn black. FadeUp would compare `alpha < 0`, which is never true for a byte, so the component would never remove or dispose itself. The property setter therefore throws ArgumentOutOfRangeException for 0. That type lives in System, which the file already imports. Every value from 1 to 255 is safe with the existing tests. For any such rate, 0xff minus the rate lies between 0 and 254, so FadeDown's increment stays within a byte before the clamp. At 255, the first FadeDown update takes alpha straight from 0 to 255. The opaque-start constructor still behaves as its comment says for any rate. Alpha 255 is always above 255 minus the rate, so the first FadeDown update finds it full and switches to FadeUp.

Worked example at the default rate of 5, starting clear: alpha goes 0, 5, 10 and so on to 250, then 255 on the 51st update. On the following update the test `255 > 250` passes, alpha is held at 255, and with autoFadeUp the state becomes FadeUp. This is exactly as now. With a rate of 10: alpha goes 0, 10 … 250 in 25 updates. On the 26th, 250 is above 245, so alpha is clamped to 255, and the switch to FadeUp happens on that same update instead of one later. Going back up at 10, alpha runs 245, 235 … 5. On the next update 5 is below 10, so the callback runs and the component removes and disposes itself. At 5, by contrast, the last value before removal is 0.

I leave the FadeUp branch's logic alone. After the removal it still subtracts the rate, so the byte wraps. That happens at the default rate too, since 0 minus 5 gives 251. One screen keeps its own transition and calls Update on it directly, so that instance may keep receiving updates after it removes itself. Making FadeUp stop the wrap would change what that screen sees today. That is outside this task, so a custom rate behaves exactly like the default there.

Several comments state the number 5 or its consequences as if they were fixed. The file header says the opacity steps by 5. The field summary says a full fade takes 51 updates. The FadeDown comment claims the hold-at-255 test passes exactly at 255. The FadeUp comment says alpha drops below 5. Each of these becomes false or incomplete once the rate varies. I reword them to describe the rate in general and keep 5 as the worked default. The FadeDown comment needs the most care, because with a rate that does not divide 255 the test passes before alpha reaches 255, as at 250 for a rate of 10.

Nothing else in the class needs to change. Draw uses alpha only as a tint, and IsBlack still compares against 0xff, which every rate reaches through the clamp. FadeUpActiveTransitions only switches states, so it works for instances at any speed. The name fadeRate stays in Update's expressions unchanged; it now refers to the field instead of the constant.

A test should pin down several things. A default instance still needs 51 updates from clear to IsBlack. An instance built with rate 10 becomes black after 26 updates, and with autoFadeUp it is already in FadeUp on that update. Setting FadeRate to 0 throws and leaves the previous rate in place. A rate of 255 goes black in a single update and, with autoFadeUp, clears two updates later. It is also worth checking that FadeRate reads back 5 on instances from each of the older constructors.

@@ -1,6 +1,7 @@
 /*
- * Draws a full-screen black overlay whose opacity steps by 5 on each update, used as a fade
- * between screens. It can also show a "Loading..." label, a random tip and a centred controls
+ * Draws a full-screen black overlay whose opacity steps by FadeRate (5 unless changed) on each
+ * update, used as a fade between screens. It can also show a "Loading..." label, a random tip
+ * and a centred controls
  * image. In FadeDown the overlay darkens to opaque and, if autoFadeUp is set, turns to FadeUp. In
  * FadeUp it lightens and, once nearly clear, runs the callback and removes and disposes the
  * component itself. The static FadeUpActiveTransitions starts the fade up of every instance in the
@@ -28,9 +29,11 @@
         private SpriteFont font;
         
         /// <summary>
-        /// Alpha step per update; 255 is a multiple of 5, so a full fade takes 51 updates.
-        /// </summary>
-        private const byte fadeRate = 5;
+        /// Alpha step per update used unless FadeRate is set; 255 is a multiple of 5, so a full
+        /// fade at this rate takes 51 updates.
+        /// </summary>
+        public const byte DefaultFadeRate = 5;
+        private byte fadeRate = DefaultFadeRate;
         private byte alpha;
         private State state;
         private bool autoFadeUp;
@@ -94,6 +97,32 @@
             // With autoFadeUp true, the callback runs once the overlay has faded back up.
             this.callback = callback;
         }
+
+        /// <summary>
+        /// Same as FadeInOut(game, autoFadeUp) but with a custom alpha step per update.
+        /// </summary>
+        public FadeInOut(Game game, bool autoFadeUp, byte fadeRate)
+            : this(game, autoFadeUp)
+        {
+            this.FadeRate = fadeRate;
+        }
+
+        /// <summary>
+        /// Alpha step per update. Higher values give a quicker fade; a full fade takes roughly
+        /// 255 divided by this value updates. Must be at least 1.
+        /// </summary>
+        public byte FadeRate
+        {
+            get { return this.fadeRate; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade rate must be at least 1.");
+                }
+                this.fadeRate = value;
+            }
+        }
         /// <summary>
         /// Causes the transition to start fading up
         /// </summary>
@@ -175,8 +204,11 @@
             switch (this.state)
             {
                 case State.FadeDown:
-                    // Example: from 0, alpha climbs 5, 10 ... 250, then 255 on the next step. At
-                    // 255 this test passes and alpha is held at 255. The state turns to FadeUp
+                    // Example at the default rate of 5: from 0, alpha climbs 5, 10 ... 250, then
+                    // 255 on the next step. Once alpha is above 255 minus the rate this test
+                    // passes and alpha is held at 255; at 5 that happens at 255 itself, while a
+                    // rate of 10 climbs 10, 20 ... 250 and passes already at 250, since 250 is
+                    // above 245. The state turns to FadeUp
                     // only when autoFadeUp is set; otherwise the screen stays black until
                     // StartFadeUp is called.
                     if (this.alpha > (0xff - fadeRate) )
@@ -193,9 +225,9 @@
                     }
                     break;
                 case State.FadeUp:
-                    // When alpha drops below 5 (from 255 it reaches 0 after 51 steps), the
-                    // callback runs and the component removes itself from the game's list and
-                    // disposes itself.
+                    // When alpha drops below the fade rate (at the default 5, from 255 it reaches 0
+                    // after 51 steps; at 10 the last value is 5), the callback runs and the
+                    // component removes itself from the game's list and disposes itself.
                     if (this.alpha < fadeRate) 
                     {
                         if (callback != null) callback();
